When a life is lost, the player barely gets to see it. The icon switches to its broken picture as soon as the removal delay ends, even if the row is still fading in, and one second later it disappears in a single frame. A late removal can also be cut short by the row fading away. The break should start only once a row being shown has fully faded in. It should catch the eye, stay readable for a second, then fade out smoothly, with the row staying up until it finishes. Intact icons should look the same as now.

The life row exists to tell the player how many lives are left, and the moment that matters most is the one where a life goes. That moment is the weakest part of the present code. UnFillLife plays a sound, sets the sprite name to the broken picture, waits one second and sets sprite.enabled to false. It never looks at how visible the row is when it begins, and its ending is a hard cut.

The fade-in makes this worse. Showing moves alpha toward 0.7 at speed times deltaTime, and speed is 1, so a row starting from 0 needs 0.7 seconds to reach full strength. Nothing ties UnFillLife to that climb. Any removal that lands inside those 0.7 seconds swaps the picture while the icon is still half transparent, so the player may never register the whole icon that is about to break.

The career flow is probably in exactly this position: it calls RemoveALife with 0.25 and also calls Show on the same controller. If the two calls come together from a hidden row, the swap happens when alpha is about 0.25. The icon reaches 0.7 at about 0.7 seconds and is disabled at about 1.25 seconds. That leaves roughly 0.55 seconds of a broken icon at full strength, followed by a jump from 0.7 to nothing in one frame.

With the new behaviour, the same calls give a different picture. UnFillLife starts at 0.25 seconds but yields until alpha reaches 0.7, at about 0.7 seconds. The break then plays, with the broken icon held until about 1.7 seconds. At about 1.95 seconds its own factor is 0.5, so its alpha is 0.35, and at about 2.2 seconds it is gone. The row's three seconds are not over by then, so this caller sees the row leave when it does today.

The wait needs a bound, because a removal can also happen when nobody is showing the row. If I waited on alpha alone, a hidden row would keep the coroutine alive indefinitely and the break would fire on some later, unrelated show. So the condition is ShowTime above 0 and alpha below ShownAlpha. Once the show has run out, the break plays straight away, which matches what happens now. MoveTowards lands exactly on its target, so comparing against the same constant that Showing climbs to is safe.

Late removals are the opposite problem. Take one that lands 2.5 seconds into a show. Today the picture swaps with half a second of show left, Hide starts at about 3.0, and the icon is cut at about 3.5 with alpha near 0.2. I want the row to stay up for the effect, so when a show is running I raise ShowTime to at least the hold plus the fade, 1.5 seconds. In that example the icon holds until about 3.5, finishes fading at about 4.0, and only then does Hide take the row down.

I only extend a show that is still running. If ShowTime is already 0 or less, the row is hidden or on its way out, and pulling it back up from inside the break would mean deciding to show the row, which belongs to whoever calls Show. Using Mathf.Max also means that a show with plenty of time left is never shortened.

The smooth ending is what forces a change in how alpha is written. Right now SetAlpha, Showing and Hide each run the same loop that assigns alpha to every widget, broken ones included. If UnFillLife simply lowered sprite.alpha itself, Showing would put 0.7 back on the next frame and the icon would flicker or not fade at all. The icon's fade has to be combined with the row's fade, not compete with it.

One way out is to take the broken widget off the widgets list and let the coroutine own its alpha. I decide against that. The list is public, so its contents may matter elsewhere, and SetAlpha would then reach the broken icon a frame late. Instead I keep a small dictionary, breakFades, that holds a factor for icons that are breaking or broken, and a single ApplyAlpha that writes alpha times that factor. An icon with no entry gets a factor of 1, so intact icons receive exactly the value they receive now.

With the multiplication in one method, all three loops have to go through it. Leaving even one of them as it is would restore a broken icon to full row alpha. Hide benefits as well: if the row fades out while an icon is in its own fade, the two multiply, so the icon gets dimmer and never brighter than the row. The factor stays at 0 after the effect, which agrees with the sprite being disabled.

To draw the eye, the broken picture starts at 1.4 times its size and settles to 1 over a quarter of a second. Halfway through that, at 0.125 seconds, the scale is 1.2. Lerp clamps its last argument, so the size rests at 1 for the remainder. This assumes icons normally sit at unit scale, which is probably so but worth confirming against the place where they are created. I prefer scale to movement because the container is a grid and positions are its business.

The sound moves together with the picture. It plays after the wait, so for a removal during the fade-in it is heard later than today, by up to 0.7 seconds. That is intended: a crack heard before the icon breaks would be worse than a slightly later one. A caller who times something else against the delay passed to RemoveALife would notice this, as well as the extra half second before the sprite is disabled.

Overlapping removals still work. Removeing takes the entry off lifes at once, so each call starts its own coroutine on its own sprite, with its own factor. Two removals that both land during one fade-in will break together once the row is up, which reads fine as two lives lost. Each one also makes sure that a running show lasts long enough for its own effect, and the later one wins through the maximum.

A test should pin the timing with stepped frames. With Show and a removal delay of 0.25, the sprite name should be unchanged while alpha is below 0.7 and broken afterwards, the alpha should decrease over the last half second, and the sprite should end up disabled while its neighbours stay at 0.7. A second case should remove a life late in a show and check that the row holds until the icon is gone. A third should remove one with no show running and check that the break does not wait. SetAlpha on an intact row should still give every widget the exact value passed.

@@ -1,8 +1,9 @@
 /*
  * Row of life icons built by Init and faded in and out as a group. Show fades every widget toward
  * 0.7 alpha for three seconds, and then Hide fades them to 0. RemoveALife, after a delay, plays a
- * break effect on the last icon. Showing and UnFillLife run on one static CoroutineAgent, which
- * the first Awake creates and all instances share.
+ * break effect on the last icon: it waits for a running fade-in, pops the broken icon, holds it and
+ * fades it out, and keeps a running show up until that is done. Showing and UnFillLife run on one
+ * static CoroutineAgent, which the first Awake creates and all instances share.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 
     float speed=1;
     Coroutine showing;
+
+    // Alpha of the row while it is fully shown.
+    const float ShownAlpha = 0.7f;
+    // The broken icon is held for BreakHoldTime and then fades out over BreakFadeTime. The pop
+    // from BreakPopScale back to normal size runs at the start of the hold.
+    const float BreakHoldTime = 1f;
+    const float BreakFadeTime = 0.5f;
+    const float BreakPopTime = 0.25f;
+    const float BreakPopScale = 1.4f;
+
+    // Own fade of each breaking or broken icon, from 1 to 0, multiplied with the row alpha.
+    Dictionary<UIWidget, float> breakFades = new Dictionary<UIWidget, float>();
 
     List<GameObject> lifes = new List<GameObject>();
     public List<UIWidget> widgets = new List<UIWidget>();
@@ -80,9 +93,19 @@
     public void SetAlpha(float value)
     {
         alpha= value;
+        ApplyAlpha();
+    }
+
+    // The only place that writes widget alpha, so a row fade never undoes the fade of a broken icon.
+    void ApplyAlpha()
+    {
         for (int i = 0; i < widgets.Count; i++)
         {
-            widgets[i].alpha = alpha;
+            // An icon without an entry is whole and takes the row alpha as it is.
+            float fade;
+            if (!breakFades.TryGetValue(widgets[i], out fade))
+                fade = 1;
+            widgets[i].alpha = alpha * fade;
         }
     }
 
@@ -92,8 +115,8 @@
         {
             agent.StartCoroutine(UnFillLife(lifes[lifes.Count-1].GetComponent<UISprite>()));
             // The entry leaves the list at once, so a second removal targets the next icon while
-            // the first still animates. Its widget stays in widgets and keeps fading with the
-            // rest.
+            // the first still waits or animates. Its widget stays in widgets and follows the row
+            // alpha, scaled by its own entry in breakFades.
             lifes.RemoveAt(lifes.Count - 1);
             
         }
@@ -104,12 +127,10 @@
         while (ShowTime > 0)
         {
             // With speed 1, alpha climbs from 0 to 0.7 in 0.7 seconds and holds there for the rest
-            // of the three seconds; Hide then takes 0.7 seconds more to reach 0.
-            alpha = Mathf.MoveTowards(alpha, 0.7f, speed * Time.deltaTime);
-            for (int i = 0; i < widgets.Count; i++)
-            {
-                widgets[i].alpha = alpha;
-            }
+            // of the three seconds, or longer if a late break extends ShowTime; Hide then takes
+            // 0.7 seconds more to reach 0.
+            alpha = Mathf.MoveTowards(alpha, ShownAlpha, speed * Time.deltaTime);
+            ApplyAlpha();
             ShowTime -= Time.deltaTime;
             yield return null;
         }
@@ -121,21 +142,42 @@
         while (alpha>0)
         {
             alpha = Mathf.MoveTowards(alpha,0,speed*Time.deltaTime);
-            for (int i = 0; i < widgets.Count; i++)
-            {
-                widgets[i].alpha = alpha;
-            }
+            ApplyAlpha();
             yield return null;
         }
     }
 
     IEnumerator UnFillLife(UISprite sprite)
     {
+        // While the row is still fading in, the icon stays whole, so the player sees it break.
+        // Without a running show there is nothing to wait for.
+        while (ShowTime > 0 && alpha < ShownAlpha)
+            yield return null;
+
+        // A running show lasts at least until the effect is over.
+        float duration = BreakHoldTime + BreakFadeTime;
+        if (ShowTime > 0)
+            ShowTime = Mathf.Max(ShowTime, duration);
+
         AudioSource source = sprite.GetComponent<AudioSource>();
         if(source!=null)
         source.Play();
         sprite.spriteName = "PoliceModeLifesBroken";
-        yield return new WaitForSeconds(1);
+
+        float time = 0;
+        while (time < duration)
+        {
+            // Lerp and Clamp01 keep the scale at 1 after the pop and the fade at 1 during the hold.
+            float scale = Mathf.Lerp(BreakPopScale, 1, time / BreakPopTime);
+            sprite.transform.localScale = Vector3.one * scale;
+            breakFades[sprite] = 1 - Mathf.Clamp01((time - BreakHoldTime) / BreakFadeTime);
+            ApplyAlpha();
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        breakFades[sprite] = 0;
+        ApplyAlpha();
         sprite.enabled = false;
     }
 }
